The launcher tests repeat the same frame-stepping logic in several places. Five tests each write their own paced loop that waits for the GlobalObj object. Two of them also record the download window's highest alpha. Two more copy the "file served wrong until fetched twice, then fix it on the server" routine: one for bad.txt and one for c.txt, with slightly different handling of a missing local file. The copies are already drifting apart, and new download tests will copy them again. I want this shared behaviour in one place, with every existing check kept and no check made weaker.

Five spots in this file step paced frames until the launcher finishes. The device download test, the exa branch of the store test, the retry in the unreachable-server test, the retry in the low-storage test and the warm-up launch of the repair test each write Assert.True(Run(() => TestWorld.Exists("GlobalObj"))) or a longer lambda built around that same return. Two of these lambdas also keep a running maximum of scene.WinDownLoad.alpha in a local float named window. That lets the test assert later whether the download window ever opened: 1 in the device test, 0 in the exa case.

The second copy is the mismatch routine. The device test watches server.RequestCount("bad.txt"). Once it reaches 2, it records what the resource folder holds for bad.txt, treating a missing file as an empty string, and rewrites the server copy to "good". The repair test does the same for c.txt with "fresh". It calls File.ReadAllText with no existence check, and it uses its own nullable string, keptC, as the "already done" flag. The two copies already differ: one tolerates a missing file and the other would throw. Nothing in the launcher's contract explains that difference. It is an accident of copying.

I want two helpers that follow the file's own vocabulary. The first, RunToGame, takes the scene and an optional per-frame action. It runs the paced loop until GlobalObj exists, asserts that it got there, and returns the highest download-window alpha it saw. The frame body keeps the original order: update the maximum, call the action, then test for GlobalObj. So the device test still samples alpha before its mismatch check, exactly as it does today. Callers that do not care about the window ignore the return value. The unreachable and low-storage retries then read RunToGame(scene), and the repair warm-up becomes RunToGame(Launch()).

I considered extending Run itself with a scene parameter. Run is also used for loops that wait on things other than GlobalObj: the OK panel's alpha, the retry button becoming active, and the repair loop that waits on its done flag. Run should stay the plain paced primitive. RunToGame sits on top of it, and the comment on Run about the 30-second download timeout stays true.

The second helper is a small nested class, WrongFile. It holds the server, the relative file name, the right content and the local path. It exposes Kept and a Check method that does what the two inline blocks do. The local path is built from zenlanix_SystemConst.ResourceFolder in the constructor, and each test constructs it after Launch. That matches the moment the device test captures folder today, so there is no change in which folder is read if ResourceFolder happens to be computed. I keep it a class rather than a pair of locals and a lambda because the state, "have I already fixed it, and what did I see", has to survive across frames. A nullable string in the test body is exactly the awkwardness being removed. Being nested, it can call the private static Write helper directly.

For the existence check I take the device test's version: a missing file and an empty one both count as nothing kept. In the repair test c.txt is written as "stale" before the loop starts, so the branch that reads the file is taken and the value recorded is the same as today. Nothing about that assertion loosens. Assert.Equal("stale", c.Kept) demands the same string that keptC held.

Here is what the values look like under both shapes. In the device test, the server lists bad.txt with the md5 of "good" but serves "evil". The launcher fetches it once, rejects it and fetches it again. On the frame where RequestCount("bad.txt") first reads 2 or more, the present inline block checks the resource folder. It finds no bad.txt because a mismatch is never saved, sets keptBad to the empty string and writes "good" to the server. With the helper, bad.Check() does the same on that frame and sets bad.Kept to the empty string. The later assertions see an empty Kept and "good" on disk. In the repair test the local c.txt holds "stale", so on the frame where c.txt has been requested twice, c.Kept becomes "stale" and the server copy becomes "fresh". That is the value keptC gets now.

For the window, the device test's maximum reaches 1 once the download window is fully shown, and RunToGame returns 1, so Assert.Equal(1, window) is unchanged. In the exa case nothing is downloaded through the window. The alpha stays at 0 on every frame, RunToGame returns 0, and Assert.Equal(0, window) holds as before. Both tests still declare a local named window and assert on it, so the meaning of each assertion reads the same.

One subtle point is where the assertion on reaching the game lives. Today each test wraps its loop in Assert.True. The helper asserts internally, so the failure still comes from an xunit assertion inside the test's call stack. The tests also still fail rather than hang when the launcher never reaches GlobalObj, because RunUntil's own limit is untouched.

The first test is deliberately left alone. It uses TestWorld.RunUntil directly, without pacing, and records label texts and the logo fade on every frame. That is a different loop with different concerns, and forcing it through RunToGame would add a Thread.Sleep it does not need and hide what it samples. The repair loop that waits on done also keeps its own Run call. It only swaps its inline mismatch block for c.Check(), since its end condition is the callback and not GlobalObj.

Some comments move with the code. "The highest alpha seen shows whether the download window opened at any frame" moves into RunToGame. "A missing file and an empty one both count as nothing kept" moves into WrongFile.Check. "A mismatch is not saved but fetched again, until the server's file is right" stays in the device test above the WrongFile it explains. The assertion comments about bad.txt and c.txt still describe what Kept holds, so they stay as written.

No names that other code could depend on change. Launch, Run, Serve, Row, Write and Running keep their signatures, and the new members are private to the test class. No new import is needed: Action and Math come from System, File from System.IO, and Assert from Xunit, all of which are already imported.

Afterwards, every test should still pin down the same things: the bytes on disk, the request counts, the window maxima, the Kept values and Engine.Exceptions being empty. A future download test can then describe a wrong file in one line and get the fetched-twice-then-fixed behaviour without copying a block. The helpers themselves are exercised by the existing tests. Both branches of Kept are covered: the missing-file branch by bad.txt and the existing-file branch by c.txt.

@@ -93,27 +93,15 @@
             Write(server.Folder + "/bad.txt", "evil");
             LauncherScene scene = Launch();
             string folder = zenlanix_SystemConst.ResourceFolder;
-            float window = 0;
-            string keptBad = null;
-            Assert.True(Run(() =>
-            {
-                // The highest alpha seen shows whether the download window opened at any frame.
-                window = Math.Max(window, scene.WinDownLoad.alpha);
-                // A mismatch is not saved but fetched again, until the server's file is right.
-                if (keptBad == null && server.RequestCount("bad.txt") >= 2)
-                {
-                    // A missing file and an empty one both count as nothing kept.
-                    keptBad = File.Exists(folder + "bad.txt") ? File.ReadAllText(folder + "bad.txt") : string.Empty;
-                    Write(server.Folder + "/bad.txt", "good");
-                }
-                return TestWorld.Exists("GlobalObj");
-            }));
+            // A mismatch is not saved but fetched again, until the server's file is right.
+            WrongFile bad = new WrongFile(server, "bad.txt", "good");
+            float window = RunToGame(scene, bad.Check);
 
             Assert.Equal("new", File.ReadAllText(folder + "databin/bin.pack"));
             Assert.Equal("png", File.ReadAllText(folder + "ui/a.png"));
             // After two fetches of the wrong bad.txt, nothing was saved for it; once the server
             // serves good, the next fetch is kept.
-            Assert.Equal(string.Empty, keptBad);
+            Assert.Equal(string.Empty, bad.Kept);
             Assert.Equal("good", File.ReadAllText(folder + "bad.txt"));
             Assert.Equal(0, server.RequestCount("lua/lua.pack"));
             // At the end, both lists in ResourceFolder are copies of the server's.
@@ -142,12 +130,7 @@
         using (FileServer server = Serve(world, "1.0.0.0", "exa/"))
         {
             LauncherScene scene = Launch();
-            float window = 0;
-            Assert.True(Run(() =>
-            {
-                window = Math.Max(window, scene.WinDownLoad.alpha);
-                return TestWorld.Exists("GlobalObj");
-            }));
+            float window = RunToGame(scene);
             Assert.Equal(0, window);
             Assert.True(zenlanix_SystemConst.isUseExamine);
             Assert.Equal(1, server.RequestCount("exa/ui/a.png"));
@@ -173,7 +156,7 @@
             {
                 server.Start();
                 EventDelegate.Execute(scene.RetryButton.onClick);
-                Assert.True(Run(() => TestWorld.Exists("GlobalObj")));
+                RunToGame(scene);
                 Assert.Equal(1, server.RequestCount("Version.xml"));
             }
         }
@@ -197,7 +180,7 @@
             TestWorld.RunFrames(2);
             Assert.Equal(0, Running("UpdateSource"));
             EventDelegate.Execute(scene.RetryButton.onClick);
-            Assert.True(Run(() => TestWorld.Exists("GlobalObj")));
+            RunToGame(scene);
             Assert.Equal(1, server.RequestCount("ui/a.png"));
         }
     }
@@ -220,8 +203,7 @@
         {
             // A full launch runs first so the resource folder and Driver.Instance exist; the
             // server's list is then replaced for the repair.
-            Launch();
-            Assert.True(Run(() => TestWorld.Exists("GlobalObj")));
+            RunToGame(Launch());
             zenlanix_SystemConst.ServerVersion = new VersionManagerInfo(File.ReadAllText(server.Folder + "/Version.xml"), true);
             // a is stale locally and must be fetched, b matches and must never be requested, and c
             // is listed as fresh but served as evil until the loop corrects it.
@@ -233,24 +215,20 @@
             Write(folder + "b.txt", "same");
             Write(folder + "c.txt", "stale");
             bool done = false;
-            string keptC = null;
+            WrongFile c = new WrongFile(server, "c.txt", "fresh");
             // yieldFixSource runs as a coroutine and calls its callback when it is done, which
             // ends the loop below.
             Driver.Instance.StartCoroutine(Driver.Instance.yieldFixSource(() => done = true));
             Assert.True(Run(() =>
             {
-                if (keptC == null && server.RequestCount("c.txt") >= 2)
-                {
-                    keptC = File.ReadAllText(folder + "c.txt");
-                    Write(server.Folder + "/c.txt", "fresh");
-                }
+                c.Check();
                 return done;
             }));
 
             Assert.Equal("fresh", File.ReadAllText(folder + "a.txt"));
             Assert.Equal(0, server.RequestCount("b.txt"));
             // Two wrong downloads of c left the stale local copy in place.
-            Assert.Equal("stale", keptC);
+            Assert.Equal("stale", c.Kept);
             Assert.Equal("fresh", File.ReadAllText(folder + "c.txt"));
             Assert.Empty(Engine.Exceptions);
         }
@@ -384,6 +362,52 @@
         });
     }
 
+    // Paced frames until the GlobalObj object appears, calling each, when given, on every frame.
+    // Returns the highest alpha of the download window seen, which shows whether the window
+    // opened at any frame.
+    static float RunToGame(LauncherScene scene, Action each = null)
+    {
+        float window = 0;
+        Assert.True(Run(() =>
+        {
+            window = Math.Max(window, scene.WinDownLoad.alpha);
+            if (each != null)
+                each();
+            return TestWorld.Exists("GlobalObj");
+        }));
+        return window;
+    }
+
+    // A served file whose text does not match its file list row. Once the server has been asked
+    // for it twice, Check records what the resource folder holds for it and makes the server
+    // serve the right text, so the next fetch can be kept.
+    sealed class WrongFile
+    {
+        readonly FileServer server;
+        readonly string file, right, local;
+
+        public WrongFile(FileServer server, string file, string right)
+        {
+            this.server = server;
+            this.file = file;
+            this.right = right;
+            local = zenlanix_SystemConst.ResourceFolder + file;
+        }
+
+        // What the resource folder held for the file after its second fetch, or null before then.
+        public string Kept { get; private set; }
+
+        public void Check()
+        {
+            if (Kept == null && server.RequestCount(file) >= 2)
+            {
+                // A missing file and an empty one both count as nothing kept.
+                Kept = File.Exists(local) ? File.ReadAllText(local) : string.Empty;
+                Write(server.Folder + "/" + file, right);
+            }
+        }
+    }
+
     static FileServer Serve(TestWorld world, string version, string exa)
     {
         FileServer server = new FileServer(Path.Combine(world.Folder, "server"));
